The text produced for a merge key always labels each value with the raw target column name and prints the value with its default conversion. A date key shows a midnight time nobody asked for, and decimals follow whatever culture the process runs under, so messages are hard to read and differ between machines.

Let a key field optionally carry a readable label and a display format, and let the key metadata optionally fix the culture used. Re-initialising the metadata should drop these settings. Where nothing is configured, the text must stay exactly as it is today, and key comparison must not be affected.

ToDisplayString walks the names in m_FieldList.Keys, and for each one appends the name, a colon, m_Key[i].ToString() and a semicolon. The label is therefore always the dictionary key, and the value text is always the type's default conversion. Nothing in KeyInfo or in the metadata can influence either half of that pair.

The label matters because of what the dictionary key is. The merge engine stores each KeyInfo under the ColumnName of a target column, so the text a person reads carries database column names. Those are right for looking up a field, but a poor choice for a sentence in a message, and renaming the dictionary key is no way out, since the same name is used for lookups.

The value half has a different trouble. A parameterless ToString on a date or a decimal follows the current culture. A DateTime for 5 March 2010 at midnight gives "03/05/2010 00:00:00" under the invariant culture and something else under a German one. The time part is noise for a key that only means a day, and the changing order of day and month makes two logs awkward to compare.

I put the label and the format on KeyInfo, because that class already describes one key field and both settings belong to one field. They are two public fields, m_DisplayName and m_DisplayFormat, beside m_SourceIndex and m_TargetIndex and in the same style. Both start as null, which means the present behaviour, so every KeyInfo built today keeps its meaning.

The culture is a different sort of setting. It concerns the whole message, not one column, and setting it per field would invite a text with two number styles in it. So it goes on MergeKeyMetaData as m_DisplayProvider, typed as IFormatProvider, which comes from the System namespace and needs no new import. Null again means that the current culture decides, as now.

An obvious alternative is to pass label and format arguments into ToDisplayString. That would force each call site to know about every key field, and the sites would drift apart. The method already receives the metadata, so reading the settings from there keeps its signature as it is and makes the choice once per import. Using the normalizer for this would be worse: its result ends up in the key itself, so a change made for readability could alter which rows match.

The two decisions, which label and which text, become small methods on KeyInfo. GetDisplayName returns the configured name, or the field name it is handed when the setting is null or empty. FormatValue falls back to a plain value.ToString() when the value is not IFormattable, or when neither a format nor a provider is set. Otherwise it calls the IFormattable overload with both. Keeping the plain call for the default case means I need not argue that the two overloads agree for every type.

Take fields Name and Code with the values Smith and 7. Today the text is "Name: Smith; Code: 7; ", trailing separator included. With nothing configured the new lines take the fallback in both methods and build the same string. If Code is given the label "Customer no." and the format "D4", the result becomes "Name: Smith; Customer no.: 0007; ". The string Smith would ignore a format even if one were set, because a string is not IFormattable.

For the date, a field BirthDate holding 5 March 2010 gives "BirthDate: 03/05/2010 00:00:00; " under the invariant culture today. With the format "yyyy-MM-dd" and the invariant culture as provider it gives "BirthDate: 2010-03-05; " on any machine. A decimal 1234.5 in a German process prints as "1234,5" now. Setting only the provider to the invariant culture, with no format at all, turns that into "1234.5". This is why FormatValue tests for the provider as well as the format.

One limit follows from how keys are filled. The engine often stores the result of Normalize in the key, and a normalizer may well hand back a string for a date or a number. In that case the format has nothing to act on and the text is unchanged. I think that is the right outcome, because parsing the string back would be guesswork, but the comment on the format says plainly that other values ignore it.

Failure behaviour should stay put as well. A null inside the key throws a NullReferenceException at m_Key[i].ToString() today, and it still does, since a null is not IFormattable and reaches value.ToString(). A standard numeric format that does not suit its type, such as D4 on a decimal, will throw a FormatException, which can only happen once somebody has configured one. The present loop reads only the names, so it tolerates an entry whose KeyInfo is null. I keep that by falling back to a default KeyInfo there.

There are two ways to configure a field. A longer KeyInfo constructor chains to the existing one with three arguments, which the engine calls and which stays as it is. For metadata that is already built, SetDisplay finds the entry by field name, replaces both settings and returns true, or returns false when there is no such field. A false result lets the caller notice a misspelled column name, where a silent miss would only surface as an odd message. Passing null for either setting restores its default.

Init empties m_FieldList, and the labels and formats disappear with the entries. The provider would outlive them, so Init sets it back to null. Otherwise reused metadata would carry a culture chosen for an earlier table. The consequence is that the provider has to be set after Init, not before it, and the comment on the field says so. The constructor calls Init too, which is harmless because the provider is null at that point anyway.

Ordering and equality go through ComparableBySerialization on the key values, and none of the new settings touch those values. A test should pin the default text for Smith and 7 first, trailing separator included, then a label alone, a format alone, a provider alone and all three together. It should also check that a string ignores a format, that SetDisplay returns false for an unknown field and that Init clears the provider. The row logging context writes key values through its own conversion, so its XML does not pick up these settings, and I leave that alone.

@@ -3,7 +3,8 @@
  * indexes and a normalizer. MergeKeyMetaData keeps those by field name. MergeKey holds one row's
  * key values in the same field order. MergeKey ordering and equality both go through
  * ComparableBySerialization, and ToDisplayString pairs values with field names by enumeration
- * position.
+ * position. A KeyInfo may also carry a display name and a display format, and the metadata a
+ * display provider. These shape the text of ToDisplayString only, never the key values.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
         public int m_SourceIndex = -1;
         public int m_TargetIndex = -1;
 
+        /// <summary>
+        /// Label shown instead of the field name. Null or empty means the field name is shown.
+        /// </summary>
+        public string m_DisplayName = null;
+
+        /// <summary>
+        /// Format string for showing the value, such as yyyy-MM-dd. It applies to IFormattable
+        /// values only, others ignore it. Null or empty means the type's default format.
+        /// </summary>
+        public string m_DisplayFormat = null;
+
         public KeyInfo()
         {
         }
@@ -33,12 +45,56 @@
             this.m_TargetIndex = targetIndex;
             this.m_Normalizator = normalizator;
         }
+
+        public KeyInfo(int sourceIndex, int targetIndex, INormalizeKey normalizator, string displayName, string displayFormat)
+            : this(sourceIndex, targetIndex, normalizator)
+        {
+            this.m_DisplayName = displayName;
+            this.m_DisplayFormat = displayFormat;
+        }
+
+        /// <summary>
+        /// Gives the label for this field: the display name if there is one, otherwise the
+        /// given field name.
+        /// </summary>
+        public string GetDisplayName(string fieldName)
+        {
+            if (String.IsNullOrEmpty(m_DisplayName))
+            {
+                return fieldName;
+            }
+
+            return m_DisplayName;
+        }
+
+        /// <summary>
+        /// Converts a key value to text for display. Without a display format and a provider
+        /// this is the plain ToString() of the value. With the format D4 the integer 7
+        /// gives '0007'.
+        /// </summary>
+        public string FormatValue(object value, IFormatProvider provider)
+        {
+            IFormattable formattable = value as IFormattable;
+            bool bDefaultDisplay = String.IsNullOrEmpty(m_DisplayFormat) && (provider == null);
+            if (formattable == null || bDefaultDisplay)
+            {
+                return value.ToString();
+            }
+
+            return formattable.ToString(m_DisplayFormat, provider);
+        }
     }
 
     public class MergeKeyMetaData
     {
         public Dictionary<string, KeyInfo> m_FieldList = new Dictionary<string,KeyInfo>();
 
+        /// <summary>
+        /// Culture used to show key values. Null means the current culture. Init resets it, so
+        /// it has to be set afterwards.
+        /// </summary>
+        public IFormatProvider m_DisplayProvider = null;
+
         public MergeKeyMetaData()
         {
             Init();
@@ -47,6 +103,24 @@
         public void Init()
         {
             m_FieldList.Clear();
+            m_DisplayProvider = null;
+        }
+
+        /// <summary>
+        /// Sets how an already registered key field is shown. Both settings are replaced, and
+        /// null restores the default. Returns false if there is no such field.
+        /// </summary>
+        public bool SetDisplay(string fieldName, string displayName, string displayFormat)
+        {
+            KeyInfo info = null;
+            if (!m_FieldList.TryGetValue(fieldName, out info) || info == null)
+            {
+                return false;
+            }
+
+            info.m_DisplayName = displayName;
+            info.m_DisplayFormat = displayFormat;
+            return true;
         }
 
         /// <summary>
@@ -101,7 +175,8 @@
 
         /// <summary>
         /// Pairs the i-th enumerated field with m_Key[i]. Fields Name and Code with values Smith
-        /// and 7 give 'Name: Smith; Code: 7; ', including the trailing separator.
+        /// and 7 give 'Name: Smith; Code: 7; ', including the trailing separator. Display names,
+        /// display formats and the display provider of the metadata are applied where set.
         /// </summary>
         public string ToDisplayString(MergeKeyMetaData keyMetaData)
         {
@@ -109,7 +184,10 @@
             int i = 0;
             foreach (string field in keyMetaData.m_FieldList.Keys)
             {
-                sMessage = sMessage + field + ": " + m_Key[i].ToString() + "; ";
+                // An entry stored without a KeyInfo is shown with the default display.
+                KeyInfo info = keyMetaData.m_FieldList[field] ?? new KeyInfo();
+                string sValue = info.FormatValue(m_Key[i], keyMetaData.m_DisplayProvider);
+                sMessage = sMessage + info.GetDisplayName(field) + ": " + sValue + "; ";
                 i++;
             }
             return sMessage;
